Several checks in the system tests can pass even when the behaviour they are named for is broken. The save test stores a null progress label and then expects null back. So the plain-text check on that key name, and both post-restart checks, prove nothing about encryption or loading. The album check may count entries already added by playing the scenarios. InitAll is only checked in memory. The ad test never shows that a refused request's callback is dropped rather than kept. These checks should fail when persistence, the debug functions or the ad callbacks go wrong.

The save test starts from a clean store and sets `SaveData.lastClearScenario = null` before `SaveAll`. It then checks that the prefs file does not contain the text "lastClearScenario". If the value is null, the store probably either skips that key or writes a trivial entry. In that case the key-name check has nothing meaningful to look for. After `Restart()` it asserts that the label is null. A null written and a null read back cannot be told apart from a label that was never loaded at all, because `Restart()` calls `SaveData.InitOnNewGame()`, which most likely leaves the field null anyway. The second restart has the same weakness: the unsaved "2-1" is expected to come back as null, and null is also what a broken load would give.

The fix is to give the label a real value that is saved. "1-1" is the natural choice: the file is already asserted not to contain "1-1", and `AddClearedScenario("1-1")` uses the same text. With that value stored, the key is certainly written, so the key-name check becomes meaningful. The first restart must now return "1-1". The second restart must also return "1-1", not "2-1" and not null. As an example, assume `LoadAll` forgot to read the label. Today, the first restart expects null, gets null, and passes. With the change, it expects "1-1", gets null, and fails. If `SaveVolume` wrongly saved everything, the second restart would give "2-1" and fail in both versions. The change only makes the lost-load case visible as well.

While I am at the plain-text check: the uuid is a stored value that is long and effectively unique. If it shows up in the file, encryption is clearly missing, so I also assert that the file does not contain `uuid`. I avoid short values such as 7 or 0.5, because those characters could easily appear in the ciphertext by chance.

After the second restart I also check that `bgmVolume` is still 0.5 and that `itemIds` is still `{ 7 }`. `SaveVolume` followed by `Flush` rewrites the store. A flush that threw away the earlier saved data while keeping the new `seVolume` would pass the current checks. I update the comment above that block so it says the stored 1-1 comes back.

In the Debug test, every scenario label is played first, and only after that is CompleteAlbum tapped and the album size compared with `labels.Count`. Playing a scenario probably adds it to the album. If so, the album is already full before the button is pressed, and the count check passes even if CompleteAlbum does nothing. I considered asserting the album size before and after the tap. However, that depends on how many labels the plays happen to add. Tapping InitAlbum first and asserting that the album is empty gives a known starting point without that guesswork. After CompleteAlbum, I then compare both the count and the sorted contents against the labels. The labels are scenario labels, as the loop's `GameContext.scenarioLabel` assert already shows. The final InitAlbum tap and its empty check stay as they are.

InitItem is already tested properly: an item is saved to disk, the function runs, and `LoadAll` proves the stored list was cleared. InitAll only checks the in-memory `lastClearScenario`. A debug function that cleared the fields but left the stored data in place would pass. I follow the InitItem pattern. Just before that block, `LoadAll` has reloaded what was saved before InitItem, so the label should be "2-6" from BeforeClear. I assert that first, so the later null is known to be a change. Then I call `SaveAll`, tap InitAll, keep the existing in-memory null check, call `LoadAll`, and assert null again.

The ad test proves that a refused `ShowInterstitial` does not run its callback while the first ad closes: `closed` ends at 1, not 11. It does not prove that the refused callback is discarded rather than queued and run when the next ad closes. After `CheckInterstitialLoaded` returns true again, I show one more ad with a callback that adds 100 and close it. The total must then be exactly 101. A queued refused callback would give 111, and a first callback that ran a second time would give 102. I also check again that no "Ad" object is left afterwards.

On edge cases: "1-1" as the stored label does not clash with `AddClearedScenario`, even if that method itself sets the last-cleared label, because it would set the same value. The album comparison sorts both sides, so it does not depend on the order of the set or of the list. The extra `SaveAll` before InitAll only writes state the test has just loaded, so nothing that later steps rely on changes. The last checks are ViewCredit and DisableDebug, and neither reads saved progress.

No check becomes weaker. The two null expectations on `lastClearScenario` in the save test become equality with a stored value, which is a stricter test of the same persistence. Every other existing assert stays, and the new ones sit next to the checks they strengthen. No names used elsewhere change. All the calls I use (`SaveAll`, `LoadAll`, `ShowInterstitial`, `Play.Run`, `Play.Find`) are already used in this file in the same way. The only new call is LINQ's `OrderBy`, and `System.Linq` is already imported.

@@ -41,8 +41,13 @@
 		}
 		Assert.Equal("1-2", SaveData.lastClearScenario);
 
+		// Playing the labels above may already have filled the album, so it is emptied first;
+		// otherwise CompleteAlbum would be credited with entries it never added.
+		Play.Run("tap " + Functions + "InitAlbum/Button");
+		Assert.Empty(SaveData.albumScenarioSet);
 		Play.Run("tap " + Functions + "CompleteAlbum/Button");
 		Assert.Equal(labels.Count, SaveData.albumScenarioSet.Count);
+		Assert.Equal(labels.OrderBy(l => l), SaveData.albumScenarioSet.OrderBy(l => l));
 		Play.Run("tap " + Functions + "InitAlbum/Button");
 		Assert.Empty(SaveData.albumScenarioSet);
 		Play.Run("tap " + Functions + "AdCheck/Button");
@@ -63,7 +68,13 @@
 		Assert.Equal("Title", Play.Scene);
 		SaveData.LoadAll();
 		Assert.Empty(SaveData.itemIds);
+		// As with InitItem, the progress is saved first so the LoadAll after InitAll shows that the
+		// stored data was wiped and not just the in-memory copy.
+		Assert.Equal("2-6", SaveData.lastClearScenario);
+		SaveData.SaveAll();
 		Play.Run("load Debug", "tap " + Functions + "InitAll/Button");
+		Assert.Null(SaveData.lastClearScenario);
+		SaveData.LoadAll();
 		Assert.Null(SaveData.lastClearScenario);
 		Play.Run("load Debug", "tap " + Functions + "ViewCredit/Button");
 		Assert.True(Play.Active("Canvas/Credit"));
@@ -92,7 +103,9 @@
 		SaveData.LoadAll();
 		string uuid = SaveData.uuid;
 		Assert.NotEmpty(uuid);
-		SaveData.lastClearScenario = null;
+		// A non-null value makes sure the lastClearScenario key is really written, so the plain
+		// text check below and the reload checks after each restart have something to find.
+		SaveData.lastClearScenario = "1-1";
 		SaveData.AddClearedScenario("1-1");
 		SaveData.AddAlbumScenario("1-1");
 		SaveData.itemIds.Add(7);
@@ -103,11 +116,12 @@
 		// Neither a stored value nor a key name may appear in the prefs file as plain text.
 		string file = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
 		Assert.DoesNotContain("1-1", file);
+		Assert.DoesNotContain(uuid, file);
 		Assert.DoesNotContain("lastClearScenario", file);
 
 		Restart();
 		Assert.Equal(uuid, SaveData.uuid);
-		Assert.Null(SaveData.lastClearScenario);
+		Assert.Equal("1-1", SaveData.lastClearScenario);
 		Assert.Equal(new[] { "1-1" }, SaveData.clearedScenarioSet);
 		Assert.Equal(new[] { "1-1" }, SaveData.albumScenarioSet);
 		Assert.Equal(new[] { 7 }, SaveData.itemIds);
@@ -115,14 +129,16 @@
 		Assert.Equal(0.5f, SaveData.bgmVolume);
 
 		// Only SaveVolume runs here, so after the restart the volume persists while the unsaved
-		// 2-1 does not.
+		// 2-1 does not: the stored 1-1 comes back, and the data saved earlier is still there.
 		SaveData.lastClearScenario = "2-1";
 		SaveData.seVolume = 0.25f;
 		SaveData.SaveVolume();
 		SaveData.Flush();
 		Restart();
-		Assert.Null(SaveData.lastClearScenario);
+		Assert.Equal("1-1", SaveData.lastClearScenario);
 		Assert.Equal(0.25f, SaveData.seVolume);
+		Assert.Equal(0.5f, SaveData.bgmVolume);
+		Assert.Equal(new[] { 7 }, SaveData.itemIds);
 	}
 
 	[Fact]
@@ -170,5 +186,11 @@
 		Assert.Equal(1, closed);
 		Assert.True(AdManager.instance.CheckInterstitialLoaded());
 		Assert.Null(Play.Find("Ad"));
+		// A refused request must not be kept for later either: the next ad's close runs only its
+		// own callback, so closed reaches 101, never 111 from the refused one or 102 from a repeat.
+		Assert.True(AdManager.instance.ShowInterstitial(() => closed += 100));
+		Play.Run("tap Ad/Close");
+		Assert.Equal(101, closed);
+		Assert.Null(Play.Find("Ad"));
 	}
 }
